The guessing exercise only ever gets harder. Three hits in a row narrow the tolerance and raise the level, but no run of misses eases it, so a player who climbs past their ability stays stuck there. Three misses in a row should give back one gained level and widen the tolerance by 0.01, never past where the exercise began. The tolerance sentence should warn when the next miss will cost a level, and the level display should still show the best level reached after a drop. Repeated moves must leave the tolerance on clean values.

Difficulty here moves in one direction only. When `_streak` reaches 3, `levelUpCoroutine` takes 0.01 off `_requiredDifferenceThreshold` and adds one to `_level`, as long as the tolerance is above 0.01. The rejected branch of `checkRCoroutine` colours the score, plays its sound and sets `_streak` to 0. That throws away progress towards the next level but leaves the tolerance where it was.

The effect is a ratchet. Three lucky guesses bring a player to a tolerance they cannot really meet, and from there each miss only empties the streak. The exercise is meant to train an eye for correlation, and it does that best when the difficulty sits near what the player can do. So I want misses to have a counterpart to the level-up.

The symmetrical rule is the easiest to explain: three hits in a row go up one level, three misses in a row go down one. I considered stepping back on every miss, but one bad guess would then undo three good ones and the level would jitter. Reusing `_streak` with negative values is tempting too, yet that number feeds `_streakSlider` directly, so the bar would be asked to show values below zero. A separate `_missStreak` keeps the bar meaning what it means now.

The step back needs a floor, and the floor should be the tolerance the exercise began with. I could remember the starting value and compare against it, but counting is simpler: `_levelsGained` goes up with each real level-up and down with each step back, and nothing is given back when it is zero. A player who misses from the first question therefore keeps the same tolerance and level as today, however many misses come in a row.

Take the default tolerance of 0.2 and three hits, which bring it to 0.19 and the level up by one. Now the player misses three times, each time off by 0.25. Under the present lines the tolerance is still 0.19 and the level is unchanged. Under the new ones the third miss starts `stepBackCoroutine`, and half a second later the tolerance is 0.2 again and the level one lower. Three further misses change nothing, because `_levelsGained` is back at zero.

Going both ways makes float drift matter more. Subtracting 0.01f from 0.2f gives 0.19, but subtracting it again lands a hair under 0.18f rather than on it. With steps in both directions such errors would wander, and the sentence prints the raw float, so the player could see a long tail of digits on a runtime that prints floats in full. I put the arithmetic in `toleranceMovedBy`, which rounds the moved value to three decimals. From 0.19 the next step down is then exactly the float for 0.18, and stepping up twice from there returns to exactly 0.2.

I round to three decimals rather than two on purpose. `_requiredDifferenceThreshold` is a serialized field, so someone may well have set 0.155 in a scene. Rounding to hundredths would bend that into another step size; with thousandths it goes to 0.145 and back to 0.155. The lower limit keeps its present condition, strictly above 0.01, and because the steps now land on exact values the last level-up from 0.02 ends on 0.01 itself and the next one leaves it alone.

Timing deserves care. `levelUpCoroutine` waits half a second before clearing `_streak`, so that the bar can show the full run first. Nothing draws the misses, so I clear `_missStreak` at the moment the third miss is seen, before the coroutine starts. If the player moves on quickly and misses again inside that half second, that miss opens a new run instead of triggering a second step back. The coroutine checks `_levelsGained` after its wait, so even two pending step backs cannot take away more than was gained.

A tolerance that moves without notice would be confusing, so the sentence should say when a level is at stake. After the second miss in a row, and only when there is a level to lose, it gains a clause such as "One more miss drops a level and widens this to 0.2." The text therefore has to be refreshed on every check, not just when the level moves; a hit clears the counter and the clause goes away with it. In every other case the sentence reads word for word as it does now.

The level number also changes its meaning. So far `_level` only climbs in these lines, so the number on display doubles as the best one reached. Once it can fall, that is lost, and a drop feels like an erased achievement. I keep `_levelsBelowBest`, raised by each step back and lowered by each level-up down to zero, and add "(best N)" to the level text while it is above zero. Counting the distance rather than storing a second level means the new field never has to be seeded from whatever `_level` starts at.

For feedback I reuse the pulse on the tolerance text, since it draws the eye to the thing that changed. The scale tween moves into `pulseToleranceText` so both coroutines share it, with its 1.4 factor and two ping-pong loops kept. I add no sound: the rejected clip has just played for the same miss, and the level-up sound would say the wrong thing. A new serialized clip would also need wiring in every place that sets up this component.

The public surface stays put. The check button is wired to `checkR` and the next button to `makePoints` with a point count, and neither signature moves. One existing trait carries over: `checkR` starts a fresh coroutine on every call, so a second press before the button switches to next-problem mode counts as another answer. That is already so for hits, and it will now hold for misses too. I leave it alone, because refusing repeated calls is a different behaviour change and callers may lean on it.

A test should pin the round trip first: three hits from 0.2 give 0.19, three misses after that give 0.2 and the starting level, and three more misses change neither. It should check that a miss, a miss, a hit and two more misses cause no step back. Two level-ups followed by one step back should leave exactly 0.19, with the best level still in the level text, and one more level-up should remove that suffix.

The warning needs its own cases: present after the second consecutive miss with a gained level, absent after two misses at the starting tolerance, gone after a hit and gone once the third miss lands. Tests have to let the half-second wait run out before reading the tolerance or the level. What I would still check by eye is whether the longer sentence and the best-level suffix fit their labels, since the layout probably lives in the scene.

@@ -1,7 +1,9 @@
 /*
  * Runs a guess-the-correlation exercise. makePoints picks a two-decimal target R and builds points
  * whose rounded R matches it. checkR scores the slider's guess against a tolerance and tracks a
- * streak. Three hits in a row trigger a level-up that narrows the tolerance by 0.01.
+ * streak. Three hits in a row trigger a level-up that narrows the tolerance by 0.01. Three misses
+ * in a row give one gained level back and widen the tolerance by the same amount, never past the
+ * tolerance the exercise began with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,31 @@
     [SerializeField] UnityEngine.UI.Slider _rSlider;
     [SerializeField] private float _answerDifference;
     /// <summary>
-    /// Allowed gap between the rounded guess and the rounded R; each level-up lowers it by 0.01.
+    /// Allowed gap between the rounded guess and the rounded R; each level-up lowers it by 0.01 and
+    /// each step back raises it by 0.01.
     /// </summary>
     [SerializeField] private float _requiredDifferenceThreshold = 0.2f;
     [SerializeField] private TextMeshProUGUI _requiredDifferenceThresholdText;
     [SerializeField] private TextMeshProUGUI _answerDifferenceText;
     [SerializeField] private Slider _streakSlider;
+
+    private const int HitsToLevelUp = 3;
+    private const int MissesToStepBack = 3;
+    private const float ToleranceStep = 0.01f;
+    private const float NarrowestTolerance = 0.01f;
+
+    /// <summary>
+    /// Misses in a row; cleared by a hit and whenever a full run of misses has been used up.
+    /// </summary>
+    private int _missStreak = 0;
+    /// <summary>
+    /// Level-ups not yet given back. At zero the tolerance is the starting one and cannot widen.
+    /// </summary>
+    private int _levelsGained = 0;
+    /// <summary>
+    /// How far the current level lies under the best one reached.
+    /// </summary>
+    private int _levelsBelowBest = 0;
 
     public override void Start()
     {
@@ -88,7 +109,7 @@
     IEnumerator checkRCoroutine()
     {
         // Example: a guess of 0.46 against an R of 0.52 differs by 0.06, which is accepted at the
-        // default 0.2; a miss resets the streak.
+        // default 0.2; a miss resets the streak and counts towards a step back.
         float roundedUserR = Mathf.Round(_rSlider.value * 100f) / 100f;
         float roundedGraphR = Mathf.Round(_r * 100f) / 100f;
         _answerDifference = Mathf.Abs(roundedGraphR - roundedUserR);
@@ -98,22 +119,33 @@
             _audioSource.PlayOneShot(_acceptedLineSFX);
             _scoreText.color = _acceptedColor;
             _streak += 1;
+            _missStreak = 0;
         }
         else
         {
             setPlotPointsRejected();
             _audioSource.PlayOneShot(_rejectedLineSFX);
             _scoreText.color = _rejectedColor;
+            _missStreak += 1;
             _streak = 0;
         }
         _answerDifferenceText.text = (Mathf.Round(_answerDifference * 100f) / 100f).ToString();
         // Animates the streak bar to the new value over 0.2 seconds.
         LeanTween.value(_streakSlider.gameObject, _streakSlider.value, _streak, 0.2f).setOnUpdate((float _s) => { _streakSlider.value = _s; });
 
-        if (_streak >= 3)
+        if (_streak >= HitsToLevelUp)
         {
             StartCoroutine(levelUpCoroutine());
         }
+        else if (_missStreak >= MissesToStepBack)
+        {
+            // No bar shows the misses, so the run is cleared at once; a quick next miss then starts
+            // a new run instead of triggering a second step back.
+            _missStreak = 0;
+            StartCoroutine(stepBackCoroutine());
+        }
+        // Shows or removes the step-back warning, which depends on the misses counted above.
+        setRequiredDifferenceText();
         _scoreText.text = roundedGraphR.ToString();
         // Stays locked until resetButtonsAndScore re-enables it.
         _rSlider.interactable = false;
@@ -131,16 +163,53 @@
         yield return new WaitForSeconds(0.5f);
         _streak = 0;
         _audioSource.PlayOneShot(_levelUpSFX);
-        LeanTween.scale(_requiredDifferenceThresholdText.rectTransform, _requiredDifferenceThresholdText.rectTransform.localScale * 1.4f, 0.2f).setLoopPingPong(2);
+        pulseToleranceText();
         LeanTween.value(_streakSlider.gameObject, _streakSlider.value, 0, 0.2f).setOnUpdate((float _s) => { _streakSlider.value = _s; });
         // The tolerance and level change only while the tolerance is above 0.01, e.g. 0.2 becomes
         // 0.19.
-        if (_requiredDifferenceThreshold > 0.01f)
-        {
-            _requiredDifferenceThreshold -= 0.01f;
+        if (_requiredDifferenceThreshold > NarrowestTolerance)
+        {
+            _requiredDifferenceThreshold = toleranceMovedBy(-ToleranceStep);
             _level += 1;
+            _levelsGained += 1;
+            // Regains a lost level first; at zero the current level is the best one.
+            _levelsBelowBest = Mathf.Max(0, _levelsBelowBest - 1);
             setRequiredDifferenceText();
         }
+    }
+
+    /// <summary>
+    /// Gives back one gained level after a run of misses and widens the tolerance by one step.
+    /// </summary>
+    IEnumerator stepBackCoroutine()
+    {
+        // Same delay as a level-up, so the rejected points are seen before the tolerance moves.
+        yield return new WaitForSeconds(0.5f);
+        // Without a gained level the tolerance is already the starting one, so nothing changes.
+        if (_levelsGained > 0)
+        {
+            _requiredDifferenceThreshold = toleranceMovedBy(ToleranceStep);
+            _level -= 1;
+            _levelsGained -= 1;
+            _levelsBelowBest += 1;
+            pulseToleranceText();
+            setRequiredDifferenceText();
+        }
+    }
+
+    /// <summary>
+    /// The tolerance after the given change. Rounding to three decimals keeps float errors from
+    /// adding up over many steps, so 0.2 narrowed and widened again is 0.2.
+    /// </summary>
+    float toleranceMovedBy(float change)
+    {
+        return Mathf.Round((_requiredDifferenceThreshold + change) * 1000f) / 1000f;
+    }
+
+    // Draws the eye to the tolerance sentence when the tolerance moves in either direction.
+    void pulseToleranceText()
+    {
+        LeanTween.scale(_requiredDifferenceThresholdText.rectTransform, _requiredDifferenceThresholdText.rectTransform.localScale * 1.4f, 0.2f).setLoopPingPong(2);
     }
 
     public override void resetButtonsAndScore()
@@ -180,12 +249,25 @@
     }
 
     /// <summary>
-    /// Refreshes the tolerance sentence and the level number; called from Start and after each
-    /// level-up.
+    /// Refreshes the tolerance sentence and the level number; called from Start, after each check
+    /// and after each level-up or step back.
     /// </summary>
     void setRequiredDifferenceText()
     {
-        _requiredDifferenceThresholdText.text = "Your answer must be within " + _requiredDifferenceThreshold.ToString() + " of the actual R.";
-        _levelText.text = _level.ToString();
+        string toleranceText = "Your answer must be within " + _requiredDifferenceThreshold.ToString() + " of the actual R.";
+        // Warns only when the next miss would really cost a level.
+        if (_levelsGained > 0 && _missStreak == MissesToStepBack - 1)
+        {
+            toleranceText += " One more miss drops a level and widens this to " + toleranceMovedBy(ToleranceStep).ToString() + ".";
+        }
+        _requiredDifferenceThresholdText.text = toleranceText;
+
+        string levelText = _level.ToString();
+        // The level can fall, so the best one reached is shown beside it until it is regained.
+        if (_levelsBelowBest > 0)
+        {
+            levelText += " (best " + (_level + _levelsBelowBest).ToString() + ")";
+        }
+        _levelText.text = levelText;
     }
 }
